The sender-rule coverage note tells people how many checked emails they set to a sender's saved folder. If they set one there and it is unchecked, the note says nothing, so it is easy to miss that this email won't be organized. When the note appears, in either placement, also mention how many such emails are unchecked. Protected emails stay uncounted, and the existing counts and wording stay as they are.

The loop in Evaluate starts with one combined test: a row has to be selected, not protected and in its sender's saved folder, otherwise it is skipped and counts toward nothing. That is right for the covered total, but it treats two different situations alike. A protected row, or one in some other folder, has nothing to do with this note. An unchecked row that the user moved into the saved folder does: they made the choice by hand, and its organize action is off. The result carries no trace of it, so neither Note nor SavedRulesLineSuffix can mention it.

I want to split that test. Protected rows and rows outside the saved folder still leave first. Unchecked rows then leave before covered is incremented, but are tallied on the way out if the saved rule did not choose their folder and the folder differs from the suggestion. Those are the same conditions that put a checked row into setByYou, so both numbers mean "set by the user". Counting unchecked rows inside setByYou would be simpler, but it would make the phrase "of these checked emails" false and break the sum of the three sets.

The new number goes on the result as an init property rather than another positional parameter, so code that constructs or deconstructs the record with five values keeps compiling. The view model holds the result in a field that begins as Silent and refreshes it through Evaluate, and neither signature changes. Both texts get the same trailing sentence from one private member, so the standalone note and the suffix cannot drift apart. It has singular and plural wording and is empty at zero, which leaves today's strings untouched when nothing is unchecked.

Take two checked rows and one unchecked row, all moved by the user into the saved folder, with the saved-rules line hidden. Today the note reads "You set 2 of these checked emails to the folder you saved for their sender." With the change it continues " 1 other you set there is unchecked, so it will be left out." With the saved-rules line showing, the suffix " You set 2 more there yourself." gains the same ending. If only the unchecked row exists, setByYou is 0 and there is no note now or afterwards. In that case I also report the unchecked number as 0, because records compare by value and a result with nothing to say should not start to differ from an all-zero one.

Tests should pin both placements, the singular and plural forms, and the silent case with only unchecked rows. They should also check that an unchecked row adds nothing when it is protected, was chosen by the saved rule, or matches its suggestion, and that covered still equals the sum of its three sets. It still has to be checked that the item builder in the view model passes unchecked rows through; it probably does, since each item has its own IsSelected flag.

@@ -83,9 +83,10 @@
             {
                 // The singular wording is used only for exactly 1; N0 adds group separators, so
                 // 1200 reads "1,200".
-                return SetByYouCount == 1
+                return (SetByYouCount == 1
                     ? "You set 1 of these checked emails to the folder you saved for its sender."
-                    : $"You set {SetByYouCount:N0} of these checked emails to the folder you saved for their sender.";
+                    : $"You set {SetByYouCount:N0} of these checked emails to the folder you saved for their sender.")
+                    + UncheckedSentence;
             }
         }
     }
@@ -95,7 +96,26 @@
     /// true.
     /// </summary>
     public string SavedRulesLineSuffix =>
-        HasNote && ShownWithSavedRulesLine ? $" You set {SetByYouCount:N0} more there yourself." : string.Empty;
+        HasNote && ShownWithSavedRulesLine
+            ? $" You set {SetByYouCount:N0} more there yourself.{UncheckedSentence}"
+            : string.Empty;
+
+    /// <summary>
+    /// Unchecked, non-protected emails the user moved into the saved-rule folder during this
+    /// review. Not part of CoveredCount, and 0 whenever there is no note to add it to.
+    /// </summary>
+    public int UncheckedSetByYouCount { get; init; }
+
+    //
+    // Follows the count in either placement, so it starts with a space. Empty when nothing the
+    // user set is unchecked.
+    //
+    private string UncheckedSentence => UncheckedSetByYouCount switch
+    {
+        0 => string.Empty,
+        1 => " 1 other you set there is unchecked, so it will be left out.",
+        _ => $" {UncheckedSetByYouCount:N0} others you set there are unchecked, so they will be left out.",
+    };
 }
 
 /// <summary>
@@ -119,13 +139,26 @@
         int applied = 0;
         int setByYou = 0;
         int unattributed = 0;
+        int uncheckedSetByYou = 0;
 
         foreach (OrganizationSenderRuleCoverageItem row in rows)
         {
-            // Unchecked, protected, or not-in-saved-folder rows are left out entirely and count
-            // toward no total, including covered.
-            if (!(row.IsSelected && !row.IsProtected && row.InSavedSenderRuleFolder))
+            // Protected or not-in-saved-folder rows are left out entirely and count toward no
+            // total, including covered.
+            if (row.IsProtected || !row.InSavedSenderRuleFolder)
             {
+                continue;
+            }
+
+            // Unchecked rows are never covered. The ones the user set by hand are only tallied
+            // so the note can mention them.
+            if (!row.IsSelected)
+            {
+                if (!row.StartedFromSavedSenderRule && row.FolderDiffersFromSuggestion)
+                {
+                    uncheckedSetByYou++;
+                }
+
                 continue;
             }
 
@@ -151,6 +184,10 @@
         // setByYou at 0, the result is never marked as shown with that line, even when the line is
         // showing.
         return new OrganizationSenderRuleCoverageResult(
-            covered, applied, setByYou, unattributed, ShownWithSavedRulesLine: setByYou > 0 && savedRulesLineShowing);
+            covered, applied, setByYou, unattributed, ShownWithSavedRulesLine: setByYou > 0 && savedRulesLineShowing)
+        {
+            // Only ever an addition to the note, so it stays 0 when there is no note.
+            UncheckedSetByYouCount = setByYou > 0 ? uncheckedSetByYou : 0,
+        };
     }
 }
